Tutorial popups open in the same frame their trigger state becomes active. A trigger StateID of 0 therefore pops the hint up the instant the scene starts, often over transitions or before the player can see what it refers to. Designers need a per-popup wait, set in the inspector, before the popup appears. Popups without a wait should behave exactly as they do now.

Today `Update` checks whether `m_triggered` is still false. Once the trigger state is active, or `m_triggerOnState.StateID` is 0, it sets `m_triggered` and calls `OpenPopup` in that same frame. `OpenPopup` enables `m_subFolder` and plays the "Enter" animation. So a popup with trigger 0 shows on the very first `Update` after `Awake`, and a state-driven popup shows the moment the state flips. The inspector has no way to hold a popup back for a moment, for example until a scene fade has finished or the player has had a chance to look at the thing the hint points at.

I want a serialized `m_openDelay` in seconds next to the other popup settings. Its default of 0 keeps current behaviour. When the delay is positive, `Update` still sets `m_triggered` at once but starts a small coroutine. That coroutine waits with `WaitForSeconds` and then calls `OpenPopup`. Setting `m_triggered` right away matters. It keeps `Update` from starting a second coroutine each frame, and it moves `Update` into the close-checking branch as it does today. I considered counting the delay down by hand in `Update`. The file already handles timing through coroutines in `ClosePopup`, so another coroutine matches its style and keeps `Update` readable.

The main edge case is the popup being closed during the wait. The close state can become active, or the Ok/Yes/No handlers can be called directly. Both paths start `ClosePopup`, which sets `m_closing` before doing anything else. The delayed coroutine therefore checks `m_closing` after the wait and skips `OpenPopup` if a close has already begun. Without that check the popup would appear after it had been dismissed and would never close again on the close state, because `m_closing` stops `Update` from starting another close. If `TutorialOn` turns false during the wait, `Update` deactivates the game object, which stops the coroutine, so nothing opens then either. `WaitForSeconds` uses scaled time, so a paused game with `timeScale` 0 also pauses the wait. That seems right for a gameplay hint. Nothing else needs to change: `OpenPopup`, `ClosePopup` and the button handlers keep their signatures and behaviour.

As examples: with `m_openDelay` at 0 and trigger StateID 0, the first `Update` sets `m_triggered` and calls `OpenPopup` directly, exactly as now. With `m_openDelay` at 1.5 and trigger StateID 0, the first `Update` sets `m_triggered` but `m_subFolder` stays inactive. About 1.5 seconds later "Enter" plays, unless the close state became active in the meantime, in which case the popup stays hidden.

Tests that create triggers and call `OnOK`, `OnYes` and `OnNo` directly leave the delay at its default and get the same results. A new test should pin down two things. With a positive delay, `m_subFolder` stays inactive right after the triggering `Update` and becomes active after the wait. When the close state becomes active during the wait, the popup never opens.

@@ -22,6 +22,9 @@
 
 	[SerializeField] private UILabel m_tutorialTextLabel;
 	[SerializeField] private GameObject m_hintObject;
+
+	// Seconds to wait after the trigger state is active before the popup opens. 0 opens it at once.
+	[SerializeField] private float m_openDelay = 0f;
 
 	private Animation m_inOutAnim;
 
@@ -71,7 +74,11 @@
 			// A trigger StateID of 0 opens the popup on the first Update.
 			if (m_triggerOnState.StateID == 0 || m_controller.Model.StateActive(m_triggerOnState.StateID)) {
 				m_triggered = true;
-				OpenPopup();
+				if (m_openDelay > 0f) {
+					StartCoroutine(OpenPopupDelayed());
+				} else {
+					OpenPopup();
+				}
 			}
 		//If the popup has been triggered, check whether or not it has to be closed.
 		} else {
@@ -80,6 +87,14 @@
 			if (!m_closing && m_controller.Model.StateActive(m_closeOnState.StateID)) {
 				StartCoroutine(ClosePopup());
 			}
+		}
+	}
+
+	private IEnumerator OpenPopupDelayed() {
+		yield return new WaitForSeconds(m_openDelay);
+		// The close state or a button may have started closing the popup during the wait.
+		if (!m_closing) {
+			OpenPopup();
 		}
 	}
 
